The safety stop phase machine states several of its rules more than once. The choice between Stopped and Waiting, the reading of an unknown stop distance, the "non-positive means no limit" rule and the set of phases before the train stands are each spelled out in two places, so a later correction can easily reach only one. Two comments also sit on branches they do not describe. Please simplify this so that each rule is stated once and each comment stands beside the case it explains. Every phase, speed and limit returned today must stay exactly the same.

The class is a set of small pure functions, and its trouble is repetition rather than a wrong result. Within Next, the Approach case and the Stopped case end in the same conditional, giving Waiting when the train is standing and Stopped otherwise. That is one rule about a train that has reached the stop, but anyone changing it has to notice that it is written twice, a few lines apart.

The same happens with the stop distance. Begin tests metresToStop for not-a-number and returns Passing, and the Approach case of Next makes the same test with the same result. Only Begin has a comment explaining that this means an unknown distance; in Next the reader has to work it out. I want the meaning to live in a name, so I introduce a private StopUnknown that both use, and the explanation moves onto it.

LimitKph has the third repetition. It takes approachKph or passingKph depending on the phase, and each is followed by its own comparison with zero and its own fallback to positive infinity. The fourth is less obvious: the pair Approach and Stopped appears as two case labels in LimitKph and again as the first two comparisons in HoldsShort. In both places it means the phases before the train has come to a stand, and the two should not drift apart if a phase is ever added there.

Two comments also mislead by position. In LimitKph the remark that Waiting, Done and unknown phases have no limit sits above the return for Approach and Stopped, which do take a limit. In ApproachKph the remark that any other instruction returns 0 sits under SignalProceedRestricted, directly before the SignalSafetyStop case, which returns approachKph. Read in order, that sentence is false for the very next branch. Both belong with the fallback they describe, so I place them there.

For the repeated conditional in Next I consider a goto from the Approach case into the Stopped case. It would remove the duplicate, but it makes the reader jump between labels, and the idea would still have no name. A private AtTheStop taking only standing is clearer: Approach calls it once AiSignalStand.AtStop accepts the distance, and Stopped calls it unconditionally. The note about a train that arrives while still moving goes onto that helper, because it explains both callers.

I also look at whether Begin can use AtTheStop, and it should not. Its comment says that a train already standing at the stop starts in Waiting, and its other outcome is Approach, not Stopped. Sending it through the helper would change the starting phase of a train that is at the stop but still rolling. So Begin shares only the unknown-distance test and keeps its own choice of start.

In Next, the cases that stay where they are currently name their own phase again. Returning phase says "no change" directly and lets Waiting fit on one line like Passing. This is safe only inside a labelled case, where phase is known to equal the label. The default branch must not follow the pattern: it returns None for anything unrecognised, and handing back phase would let an undefined value persist. I leave that branch and its comment alone.

Take Next with phase Approach, a distance that AtStop accepts and standing false. The present lines pass the not-a-number test, pass the AtStop test and reach the conditional, which gives Stopped. The new lines pass StopUnknown, find AtStop true and call AtTheStop with false, which again gives Stopped. With standing true both give Waiting. If the distance is not a number, both give Passing before AtStop is consulted, and that order matters, so I keep the unknown test first.

For the limits, take LimitKph with phase Stopped, approachKph 0 and passingKph 25. Today the approach value fails the comparison with zero and the answer is positive infinity. In the new form ComingToStand is true for Stopped, LimitOrNone receives 0 and also answers positive infinity. With phase Passing and the same arguments both give 25. With phase Waiting neither speed is looked at and the result is positive infinity either way. A speed that is not a number also fails the greater-than comparison, so it still means no limit as long as I keep the comparison in that direction.

LimitKph becomes two plain conditions and a final return instead of a switch. With the Approach and Stopped pair behind ComingToStand, the switch would have only Passing left to distinguish, and a switch for one label is more ceremony than it is worth. HoldsShort then reads as the phases coming to a stand plus Waiting, which also makes the difference between the two methods visible: a waiting train is held short but has no speed limit of its own.

Nothing outside should notice. The new helpers are private, and the public names, parameters and return types are untouched. AiDirector uses HoldsShort to decide whether to call StopShort for the driven train, so the three phases that answer true there have to remain Approach, Stopped and Waiting, and they do. I do not fold the instruction mapping in ApproachKph into anything larger; its three outcomes are already distinct, and only its comment is out of place.

Tests for this should pin the tables rather than the helpers. For Next, I would cover Approach with an unknown distance, short of the stop, at the stop moving and at the stop standing; Stopped in both standing states; Waiting just below and exactly at stopSeconds, since the comparison includes equality; Passing with the restriction on and over; Done; and an undefined phase value giving None. For HoldsShort and LimitKph, every phase with a positive, a zero and a negative speed is enough to show that the shared pair and the shared no-limit rule give the same answers as before.

@@ -18,14 +18,20 @@
 
         public static AiSafetyStopPhase Begin(double metresToStop, bool standing, bool standCounts = false)
         {
-            // An unknown stop distance skips straight to Passing.
-            if (double.IsNaN(metresToStop))
+            if (StopUnknown(metresToStop))
                 return AiSafetyStopPhase.Passing;
             // A train already standing at the stop, or where standCounts allows, starts in
             // Waiting.
             return standing && (AiSignalStand.AtStop(metresToStop) || standCounts)
                 ? AiSafetyStopPhase.Waiting
                 : AiSafetyStopPhase.Approach;
+        }
+
+        // A distance that is not a number means the stop is unknown. There is nothing to halt at
+        // then, so a train starting or approaching skips straight to Passing.
+        private static bool StopUnknown(double metresToStop)
+        {
+            return double.IsNaN(metresToStop);
         }
 
         public static bool StopsFirst(AiRequestInstruction instruction)
@@ -47,14 +53,21 @@
             switch (instruction)
             {
                 case AiRequestInstruction.SignalProceedRestricted:
-                    // A restricted proceed approaches at the pass speed. Any other instruction
-                    // returns 0, which LimitKph treats as no limit.
+                    // A restricted proceed approaches at the pass speed.
                     return passKph;
                 case AiRequestInstruction.SignalSafetyStop:
                     return approachKph;
                 default:
+                    // Any other instruction returns 0, which LimitKph treats as no limit.
                     return 0.0;
             }
+        }
+
+        // Where a train that has reached the stop goes. One still moving is in Stopped, which
+        // moves on to Waiting only once the train is standing.
+        private static AiSafetyStopPhase AtTheStop(bool standing)
+        {
+            return standing ? AiSafetyStopPhase.Waiting : AiSafetyStopPhase.Stopped;
         }
 
         public static AiSafetyStopPhase Next(
@@ -68,49 +81,49 @@
             switch (phase)
             {
                 case AiSafetyStopPhase.Approach:
-                    if (double.IsNaN(metresToStop))
+                    if (StopUnknown(metresToStop))
                         return AiSafetyStopPhase.Passing;
-                    if (!AiSignalStand.AtStop(metresToStop))
-                        return AiSafetyStopPhase.Approach;
-                    // Reaching the stop while still moving goes to Stopped, which moves on only
-                    // once the train is standing.
-                    return standing ? AiSafetyStopPhase.Waiting : AiSafetyStopPhase.Stopped;
+                    return AiSignalStand.AtStop(metresToStop) ? AtTheStop(standing) : phase;
                 case AiSafetyStopPhase.Stopped:
-                    return standing ? AiSafetyStopPhase.Waiting : AiSafetyStopPhase.Stopped;
+                    return AtTheStop(standing);
                 case AiSafetyStopPhase.Waiting:
-                    return secondsInPhase >= stopSeconds
-                        ? AiSafetyStopPhase.Passing
-                        : AiSafetyStopPhase.Waiting;
+                    return secondsInPhase >= stopSeconds ? AiSafetyStopPhase.Passing : phase;
                 case AiSafetyStopPhase.Passing:
-                    return restrictionOver ? AiSafetyStopPhase.Done : AiSafetyStopPhase.Passing;
+                    return restrictionOver ? AiSafetyStopPhase.Done : phase;
                 case AiSafetyStopPhase.Done:
-                    return AiSafetyStopPhase.Done;
+                    return phase;
                 default:
                     // Any unrecognised phase, including None, gives None.
                     return AiSafetyStopPhase.None;
             }
         }
 
+        // The phases before the train has come to a stand.
+        private static bool ComingToStand(AiSafetyStopPhase phase)
+        {
+            return phase == AiSafetyStopPhase.Approach ||
+                   phase == AiSafetyStopPhase.Stopped;
+        }
+
         public static bool HoldsShort(AiSafetyStopPhase phase)
         {
-            return phase == AiSafetyStopPhase.Approach ||
-                   phase == AiSafetyStopPhase.Stopped ||
-                   phase == AiSafetyStopPhase.Waiting;
+            return ComingToStand(phase) || phase == AiSafetyStopPhase.Waiting;
         }
 
         public static double LimitKph(AiSafetyStopPhase phase, double approachKph, double passingKph)
         {
-            switch (phase)
-            {
-                case AiSafetyStopPhase.Approach:
-                case AiSafetyStopPhase.Stopped:
-                    // Waiting, Done and unknown phases have no limit.
-                    return approachKph > 0 ? approachKph : double.PositiveInfinity;
-                case AiSafetyStopPhase.Passing:
-                    return passingKph > 0 ? passingKph : double.PositiveInfinity;
-                default:
-                    return double.PositiveInfinity;
-            }
+            if (ComingToStand(phase))
+                return LimitOrNone(approachKph);
+            if (phase == AiSafetyStopPhase.Passing)
+                return LimitOrNone(passingKph);
+            // Waiting, Done and unknown phases have no limit.
+            return double.PositiveInfinity;
+        }
+
+        // A non-positive speed means no limit.
+        private static double LimitOrNone(double kph)
+        {
+            return kph > 0 ? kph : double.PositiveInfinity;
         }
     }
 }
